The proprietary packet step of the detachment test checks thirteen vendor-specific types, but its outcome is hard to trust or act on. Each type writes its own PASS or FAIL into the same sub-result, so the verdict depends on how those successive writes combine, and the failure text never says which type was at fault. The step should get a single verdict: PASS only when every type was sent and has its control error message, otherwise FAIL. A failure should name the affected types, keeping missing proprietary packets apart from missing control error messages.

The proprietary step is graded by validatePropPacketwithControlError, which calls ValidatepropMessages thirteen times, once per vendor-specific type, always with the same phase message list and the same qITest. Each call does its one or two lookups and immediately writes a result into that shared object. ValidateSubtest2 then adds qiTest3 once, so thirteen separate opinions end up behind one reported line.

The cause of the trouble is that nobody in this code ever forms the combined verdict. A type that succeeds calls UpdateTestResult with PASS, and a type that fails calls it with FAIL, in list order. Whether an early FAIL survives the later PASS calls rests entirely on how UpdateTestResult treats repeated calls. The present comment in the success branch admits as much. If the method simply stores the latest value, the step reports whatever the last type, Vendor_Specific226, happened to do.

The second weakness is the text. Both failure descriptions are fixed strings: one says the tester was unable to send a Proprietary message, the other that it was unable to send a Control Error message. Neither includes propType, although the method has it in hand. Somebody reading the report is told to go and check the capture, without learning which of thirteen packet types to look for.

Take a capture in which every type is paired correctly except Vendor_Specific41, which has no Reply message. Under the present lines, Vendor_Specific24, 25 and 40 write PASS, Vendor_Specific41 writes FAIL with the generic proprietary text, and the nine remaining types write PASS again. The result is a FAIL only if the result object refuses to be upgraded. Under the new lines there is exactly one UpdateTestResult call, with FAIL, and the description reads "Tester unable to send Proprietary message for types Vendor_Specific41, verfy capture and confirm failure".

A mixed case shows the text problem better. Suppose Vendor_Specific88 is absent and Vendor_Specific226 is present but GetImmediateQImsg finds nothing to pair with it. Today there are two separate FAIL writes with two different descriptions, and five PASS writes between them. Afterwards there is one FAIL whose description has two lines, the first naming Vendor_Specific88 under the proprietary message wording and the second naming Vendor_Specific226 under the control error wording.

I solve this by separating finding from reporting. ValidatepropMessages stops touching the result object and just answers what the capture shows for one type: paired, packet missing, or control error missing. validatePropPacketwithControlError gathers those answers over all types and writes the verdict once. That makes the outcome independent of how UpdateTestResult or UpdateTestDesc handle repeated calls, which I would otherwise have to go and establish.

A smaller alternative is to keep the void helper, append propType to each message, and stop at the first failure. It would settle the verdict, but an operator with three missing types would discover them one run at a time, and these captures involve a person at the bench. Another alternative is one sub-result per type. That would change the shape of the report, adding numbered entries where there is one today, and whatever consumes the report may count on the present layout. Keeping qiTest3 as the single entry avoids that question.

A boolean return from ValidatepropMessages is not enough, because the existing code deliberately distinguishes the two failures and I want to keep that. A small private enum with three values says this plainly. Its name and members stay inside the class, so nothing outside can come to depend on them.

The thirteen calls differ only in the type, so the types move into a private static array and a loop walks it. I keep the order exactly as it stands, from Vendor_Specific24 to Vendor_Specific226, because it now has a visible meaning: it is the order in which a failure names the types. The lookups themselves, GetQImessage with MsgCategory.Reply and GetImmediateQImsg with MsgDecodedEnum.CRC, keep their arguments, so what counts as sent or paired does not move.

For the description I keep the familiar wording at both ends, including the existing spelling, and put the type names in the middle. Anyone who searches reports for the opening words still finds them, though a comparison against the full old sentence no longer matches; that is inherent in naming the types. The names come from the MsgType values themselves through string.Join. If two members of that type shared a numeric value, the printed name could be the other alias, which is worth a glance but probably not the case here.

The extreme cases behave sensibly. If the phase holds none of the proprietary packets, the present code issues the same sentence thirteen times, while the new code issues one sentence listing all thirteen types. That is long, but it is accurate and still one line. If everything is paired, the step gets a single PASS and no description, just as the success branch gives no description now. A type can land in only one of the two lists, because the control error lookup is made only once the proprietary message has been found.

The private method validatePropPacketwithControlError declares a ret that stays false and a passed that is never used. Since it now works out a real verdict, I let ret carry it, true only when both lists are empty. ValidateSubtest2 calls the method as a plain statement and ignores the value, so this alters nothing there. The signature of ValidatepropMessages does change, losing the result object and gaining a return value, but it is private too and its calls are the ones being replaced by the loop.

Several comments describe the old arrangement and would become false: the overview at the top that speaks of thirteen types all reporting into one sub-result, the note beside the place where qiTest3 is added, the summaries of both helpers, and the remark about the outcome depending on successive calls. I bring each in line with the new flow, and I avoid repeating the count in prose so that the array remains the one place that says how many types there are.

A test should pin down four captures: all types paired gives PASS; an early type missing with the later ones fine gives FAIL and names only that type; a type present without its control error message gives FAIL with the control error wording; and one of each gives both lines, proprietary first. The second is the one that matters most, since it is where the present verdict hangs on the result object. Asserting that the result is written exactly once would also guard against sliding back to per-type writes.

@@ -4,8 +4,9 @@
  * the same capture flow as test 16: open the service, prompt, wait against the two-element status
  * from AddStatusMsgs16a, and store the messages. ValidateTest passes the first capture to
  * ValidateSubtest2, which needs a Power_transfer_Phase. It then runs
- * validatePropPacketwithControlError over that phase's messages. That helper checks thirteen
- * vendor-specific types through ValidatepropMessages, and all of them report into one sub-result.
+ * validatePropPacketwithControlError over that phase's messages. That helper checks every type in
+ * ProprietaryTypes through ValidatepropMessages, then writes one verdict into one sub-result and
+ * names the types that failed.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -35,6 +36,27 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         #endregion
+        #region Proprietary packet checks
+        /// <summary>
+        /// What the capture shows for one proprietary packet type.
+        /// </summary>
+        private enum PropPacketOutcome
+        {
+            Paired,
+            PacketMissing,
+            ControlErrorMissing
+        }
+        /// <summary>
+        /// Proprietary packet types the tester must send, in the order in which a failure names them.
+        /// </summary>
+        private static readonly MsgType[] ProprietaryTypes =
+        {
+            MsgType.Vendor_Specific24, MsgType.Vendor_Specific25, MsgType.Vendor_Specific40, MsgType.Vendor_Specific41,
+            MsgType.Vendor_Specific56, MsgType.Vendor_Specific72, MsgType.Vendor_Specific88, MsgType.Vendor_Specific104,
+            MsgType.Vendor_Specific120, MsgType.Vendor_Specific132, MsgType.Vendor_Specific164, MsgType.Vendor_Specific196,
+            MsgType.Vendor_Specific226
+        };
+        #endregion
         #region constructor
         public TD_5_3_5_1_Test_16a()
         {
@@ -130,8 +152,7 @@
                 testobj.AddTest(qiTest1);
                 //Validation of Control error messages.
                 validatePropPacketwithControlError(qiTest3, PTphase);
-                // qiTest3 is added once, after all thirteen type checks have written their results
-                // into it.
+                // qiTest3 already holds the single verdict over all proprietary types here.
                 testobj.AddTest(qiTest3);
             }
             else
@@ -146,34 +167,61 @@
             return ret;
         }
         /// <summary>
-        /// Runs ValidatepropMessages on the same phase message list for thirteen vendor-specific
-        /// types, in a fixed order, each writing into the same qITest.
+        /// Runs ValidatepropMessages on the phase message list for every type in ProprietaryTypes
+        /// and writes one verdict into qITest. Returns true only when every type passed.
         /// </summary>
         private bool validatePropPacketwithControlError(QITestResult qITest, AppFrameWork.QIPhaseControl qIPhase)
         {
-            bool ret = false;
-            bool passed = false;
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific24);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific25);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific40);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific41);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific56);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific72);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific88);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific104);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific120);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific132);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific164);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific196);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Vendor_Specific226);
+            List<MsgType> missingPackets = new List<MsgType>();
+            List<MsgType> missingControlErrors = new List<MsgType>();
+            foreach (MsgType propType in ProprietaryTypes)
+            {
+                PropPacketOutcome outcome = ValidatepropMessages(qIPhase.qIMsgs, propType);
+                if (outcome == PropPacketOutcome.PacketMissing)
+                {
+                    missingPackets.Add(propType);
+                }
+                else if (outcome == PropPacketOutcome.ControlErrorMissing)
+                {
+                    missingControlErrors.Add(propType);
+                }
+            }
+            // The result is written once, so a later type cannot hide the failure of an earlier one.
+            bool ret = missingPackets.Count == 0 && missingControlErrors.Count == 0;
+            if (ret)
+            {
+                qITest.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                qITest.UpdateTestResult(TestResult.FAIL);
+                qITest.UpdateTestDesc(GetPropFailureDesc(missingPackets, missingControlErrors), -1);
+            }
             return ret;
         }
         /// <summary>
+        /// Builds the failure text of the proprietary packet step: one line per kind of failure,
+        /// each naming the affected types.
+        /// </summary>
+        private string GetPropFailureDesc(List<MsgType> missingPackets, List<MsgType> missingControlErrors)
+        {
+            List<string> reasons = new List<string>();
+            if (missingPackets.Count > 0)
+            {
+                reasons.Add("Tester unable to send Proprietary message for types " + string.Join(", ", missingPackets) + ", verfy capture and confirm failure");
+            }
+            if (missingControlErrors.Count > 0)
+            {
+                reasons.Add("Tester unable to send Control Error message for types " + string.Join(", ", missingControlErrors) + ", verfy capture and confirm failure");
+            }
+            return string.Join(Environment.NewLine, reasons);
+        }
+        /// <summary>
         /// Looks up a Reply message of propType through GetQImessage, then asks GetImmediateQImsg
-        /// for the CRC-decoded message it pairs with that one. A missing proprietary message and a
-        /// missing control error message give different FAIL texts.
-        /// </summary>
-        private void ValidatepropMessages(QITestResult qITest, List<QIMsg> qimsgs, MsgType propType)
+        /// for the CRC-decoded message it pairs with that one. Only reports what was found; the
+        /// caller turns the outcomes of all types into a result.
+        /// </summary>
+        private PropPacketOutcome ValidatepropMessages(List<QIMsg> qimsgs, MsgType propType)
         {
             QIMsg msg = ObjComm.objhelper.GetQImessage(qimsgs, false, propType, MsgCategory.Reply, 0, 0);
             if (msg != null)
@@ -181,23 +229,18 @@
                 QIMsg multiplepingmsg = ObjComm.objhelper.GetImmediateQImsg(qimsgs, msg, true, MsgDecodedEnum.CRC);
                 if (multiplepingmsg != null)
                 {
-                    // Each type writes PASS or FAIL into the shared qITest, so the final outcome
-                    // depends on how UpdateTestResult treats successive calls across the thirteen
-                    // types.
-                    qITest.UpdateTestResult(TestResult.PASS);
+                    return PropPacketOutcome.Paired;
                 }
                 else
                 {
-                    qITest.UpdateTestResult(TestResult.FAIL);
-                    qITest.UpdateTestDesc("Tester unable to send Control Error message, verfy capture and confirm failure", -1);
+                    return PropPacketOutcome.ControlErrorMissing;
                 }
             }
             else
             {
                 // No Reply message of this type was captured in the phase, so the control error
                 // check for it never runs.
-                qITest.UpdateTestResult(TestResult.FAIL);
-                qITest.UpdateTestDesc("Tester unable to send Proprietary message, verfy capture and confirm failure", -1);
+                return PropPacketOutcome.PacketMissing;
             }
             
         }
